While the export runs in the background, pressing Back, or closing the wizard with Finish, does not stop it. The page signals a cancel request, but nothing ever reads it. So the page keeps waiting until every selected category, the statistic and the combined export have been written. The run is then reported as a success, marked as exported, and its process log is deleted.

A stop request should take effect before the next category begins. Categories not yet started should be skipped. The page should report the run as cancelled, not as a success, and the result should stay unexported with its log kept.

The page has two events. `_ThreadFinished` tells the UI handlers whether a worker is running. `_ThreadCancel` is meant to tell the worker to stop. `StartThread` resets `_ThreadCancel` before it starts the worker. The Cancel and Back handlers set it and then block on `_ThreadFinished.WaitOne()`. Nothing ever calls `WaitOne` on `_ThreadCancel`. `Run` goes through every selected flag unconditionally and then, if `UseCombinedExport` is on, through the combined export as well. So the cancel signal has no effect: the handler simply waits out the whole export. `FinishPressed` calls `Cancel()` before `Application.Exit()`, which probably ends up in the same Cancel handler, so closing the wizard also waits for every step.

The outcome is wrong as well as slow. `ThreadFinished` only distinguishes `HasException` from success. After a run the user tried to stop, it shows "Exportvorgang erfolgreich abgeschlossen." and sets `IsResultExported`. It also deletes the process log, which is the one record that would allow the result to be exported again properly. A cancelled run needs its own outcome: not an error, and not a success.

Where should the check go? Each export step is a single `ExportData` or `ExportStatistic` call into the export layer. The page cannot interrupt that call, so the only place it can honour a stop is between steps. Every export method already begins with `if (HasException) return;`, so I could add the cancel check there. That would mean the same condition in six methods, plus a seventh check for the combined export, whose `Action = DataWriterMethod.Replace` assignment sits in `Run` itself. It is cleaner to change `Run` so that it first collects the selected steps, in the existing order, into a `List<Action<OleDbConnection>>`. It then loops over that list and checks for a stop request once before each step. The individual export methods stay untouched and keep their own `HasException` guard. The combined export becomes a lambda that switches the action to Replace and then calls `ExportFinished`. Because the switch now happens only when that step is reached, a cancelled run leaves the writer action as it was. Today the action is always switched when the combined export is enabled, unless an exception reaches the catch in `Run` first.

The loop checks only for cancellation, not `HasException`. If it also broke on `HasException`, a run with an error would no longer switch the action to Replace before the combined step. That would change behaviour the task does not ask about. The export methods already return early on `HasException`, so errors keep working exactly as they do now.

I could also read `_ThreadCancel.WaitOne(0)` directly in the loop and in `ThreadFinished`. But the event is reset by the next `StartThread`, and `ThreadFinished` reaches the UI thread through `BeginInvoke`, so the event is the wrong thing to base the final status on. It also says only that someone asked to stop, not that anything was actually skipped. So I add a `bool IsCancelled` field, next to `HasException` and in the same style. A small `CancellationRequested` helper sets it the first time it finds the event signalled, writes one trace line through `TraceHelper.TraceInformation`, and returns the flag. If the user presses Back after the last step has already begun, the loop simply ends, `IsCancelled` stays false, and the run is reported as a success. That is correct, because everything selected was written.

`ThreadFinished` gets a middle branch. An error still comes first and shows "Fehler beim Exportieren aufgetreten.". Otherwise, if `IsCancelled` is set, it shows "Exportvorgang abgebrochen." under the same "Abgeschlossen" action name. In that case it neither sets `IsResultExported` nor deletes the log. `CanNext` becomes `!HasException && !IsCancelled`. In `UpdateExportProgress`, the finished branch picks the failure image when either flag is set, since it chooses only between the success image and the failure image. I leave the open button alone. A partial file that exists can still be useful to inspect, and that logic depends only on the file and `HasException`.

The flag has to be cleared at the start of every run. `RunProcess` already clears `HasException` on the worker, so it clears `IsCancelled` next to it. The clipboard branch in `PageActivating` is the subtle case. It calls `Run` directly on the UI thread and, unlike `StartThread`, never resets `_ThreadCancel`. Today a stale signal there is harmless because nothing reads it. Once `Run` reads the event, a previous background run that was stopped via Back would leave it set. A later clipboard export would then skip every step and report a cancel nobody asked for. So the clipboard branch resets `_ThreadCancel` and clears `IsCancelled` before calling `Run`.

Threading stays as it is. `IsCancelled` is written by the worker in `CancellationRequested` and read on the UI thread inside the posted `ThreadFinished`. The same holds for `HasException` today, and the `BeginInvoke` marshalling already orders the two. The Cancel and Back handlers keep their code. They still set the event and wait on `_ThreadFinished`, but the wait now lasts at most until the current step ends. Their summary should say so, and the class comment and the `_ThreadCancel` comment should describe the stop request as something the worker actually honours.

Collecting the steps up front means `Export.Option` and `UseCombinedExport` are read once when `Run` begins, rather than just before each step. The steps probably never change those settings, but it is worth keeping in mind. The order stays Finished, Ambiguous, Unfinished, Dropped, NotProcessed, Statistic, combined. I move that order into the summary of the collecting method, and the summary of `Run` now describes the loop.

Example one: Finished and Statistic are selected, combined export is on, and the user presses Back while Finished is being written. Today, Back waits while Statistic is written and the combined Finished export runs with the action switched to Replace. The page then shows success, sets `IsResultExported`, deletes the log and enables Next. With the new lines, Finished completes and the check before Statistic sees the event. `IsCancelled` becomes true and the loop ends. The writer action is not switched, and `ThreadFinished` shows "Exportvorgang abgebrochen." with the failure image. `IsResultExported` stays unset, the log stays, and Next stays disabled. Back returns as soon as Finished is done.

Example two: a clipboard export right after such a cancelled background run. Without the reset, `_ThreadCancel` is still set, the first check would stop the run, and nothing would reach the clipboard. With the reset in the clipboard branch, every selected step runs and the status is success, exactly as it is today.

Tests should pin down several things. A signalled cancel before `Run` starts skips every step: `IsResultExported` stays false, the log is kept and Next is disabled. A cancel that arrives after the last step still ends in success. A cancelled run with combined export enabled leaves `WriterOptions.Action` unchanged. A clipboard export after a stopped background run still writes its data. An error during a run that is also cancelled still shows the error status rather than the cancel status.

@@ -6,9 +6,11 @@
  * across all of them. HasException is shared by all steps: the first error shown sets it, the
  * remaining steps then skip their work, and ThreadFinished turns it into the final status text,
  * image and navigation state. The two ManualResetEvents let the UI handlers tell whether a worker
- * is running and wait for it to end.
+ * is running, ask it to stop and wait for it to end. A stop request is honoured before each export
+ * step, so the steps not yet begun are skipped and the run ends with the cancelled status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -34,10 +36,16 @@
         /// </summary>
         private ManualResetEvent _ThreadFinished = new ManualResetEvent(true);
         /// <summary>
-        /// Reset before each worker start, and set by the Cancel and Back handlers before they wait
-        /// for the worker.
+        /// Reset before each run, and set by the Cancel and Back handlers before they wait for the
+        /// worker. Run checks it before each export step and stops there when it is set.
         /// </summary>
         private ManualResetEvent _ThreadCancel = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once a step has seen the cancel request. It makes Run skip the remaining steps and
+        /// selects the cancelled status. It is cleared at the start of every run.
+        /// </summary>
+        private bool IsCancelled;
 
         /// <summary>
         /// True once an error has been shown or the statistic export has failed. It makes the
@@ -89,11 +97,14 @@
             lblExport2.Text = "Daten werden exportiert...";
 
             // The clipboard target is exported on the UI thread rather than on a worker thread, so
-            // the page blocks until Run returns. As in RunProcess, an earlier failure is cleared
-            // first and ThreadFinished shows the final status afterwards.
+            // the page blocks until Run returns. As in RunProcess, an earlier failure or cancel is
+            // cleared first and ThreadFinished shows the final status afterwards. A stop request
+            // left over from an earlier worker is reset as well, or Run would skip every step.
             if (GeoCoderApplication.Current.ExportDataProvider.Title == "Zwischenablage")
             {
+                _ThreadCancel.Reset();
                 HasException = false;
+                IsCancelled = false;
                 Run();
                 ThreadFinished();
             }
@@ -347,13 +358,14 @@
         }
 
         /// <summary>
-        /// Worker entry point. It clears the error flag for this run, and it always reports the
-        /// result and signals _ThreadFinished, even when Run throws.
+        /// Worker entry point. It clears the error and cancel flags for this run, and it always
+        /// reports the result and signals _ThreadFinished, even when Run throws.
         /// </summary>
         private void RunProcess()
         {
             _ThreadFinished.Reset();
             HasException = false;
+            IsCancelled = false;
             try
             {
                 Run();
@@ -368,9 +380,52 @@
         }
 
         /// <summary>
-        /// Runs the export steps in a fixed order: Finished, Ambiguous, Unfinished, Dropped,
-        /// NotProcessed, Statistic, then the combined export if it is enabled. It runs on the
-        /// worker thread, or on the UI thread for the clipboard target.
+        /// Lists the selected export steps in the fixed order Run executes them: Finished,
+        /// Ambiguous, Unfinished, Dropped, NotProcessed, Statistic, then the combined export if it
+        /// is enabled.
+        /// </summary>
+        private List<Action<OleDbConnection>> CollectExportSteps()
+        {
+            var option = GeoCoderApplication.Current.Export.Option;
+            var steps = new List<Action<OleDbConnection>>();
+
+            if (option.HasFlag(ExportOptions.Finished))
+                steps.Add(ExportFinished);
+
+            if (option.HasFlag(ExportOptions.Ambiguous))
+                steps.Add(ExportAmbiguous);
+
+            if (option.HasFlag(ExportOptions.Unfinished))
+                steps.Add(ExportUnfinished);
+
+            if (option.HasFlag(ExportOptions.Dropped))
+                steps.Add(ExportDropped);
+
+            if (option.HasFlag(ExportOptions.NotProcessed))
+                steps.Add(ExportNotProcessed);
+
+            if (option.HasFlag(ExportOptions.Statistic))
+                steps.Add(ExportStatistic);
+
+            if (GeoCoderApplication.Current.Export.WriterOptions.UseCombinedExport)
+            {
+                // The combined export writes the Finished set once more with the action forced
+                // to Replace. This change stays in the writer options after the run. It is made
+                // only when the step is reached, so a cancelled run leaves the action as it was.
+                steps.Add(c =>
+                {
+                    GeoCoderApplication.Current.Export.WriterOptions.Action = DataWriterMethod.Replace;
+                    ExportFinished(c);
+                });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the selected export steps in order, on the worker thread, or on the UI thread for
+        /// the clipboard target. Before each step it checks for a cancel request. Once one is seen,
+        /// that step and all later ones are skipped. A step that has already begun runs to its end.
         /// </summary>
         private void Run()
         {
@@ -385,30 +440,12 @@
                     conn.Open();
                 }
 
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.Finished))
-                    ExportFinished(conn);
-
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.Ambiguous))
-                    ExportAmbiguous(conn);
-
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.Unfinished))
-                    ExportUnfinished(conn);
-
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.Dropped))
-                    ExportDropped(conn);
-
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.NotProcessed))
-                    ExportNotProcessed(conn);
-
-                if (GeoCoderApplication.Current.Export.Option.HasFlag(ExportOptions.Statistic))
-                    ExportStatistic(conn);
-
-                if (GeoCoderApplication.Current.Export.WriterOptions.UseCombinedExport)
-                {
-                    // The combined export writes the Finished set once more with the action forced
-                    // to Replace. This change stays in the writer options after the run.
-                    GeoCoderApplication.Current.Export.WriterOptions.Action = DataWriterMethod.Replace;
-                    ExportFinished(conn);
+                foreach (var step in CollectExportSteps())
+                {
+                    if (CancellationRequested())
+                        break;
+
+                    step(conn);
                 }
             }
             catch (Exception ex)
@@ -469,7 +506,8 @@
 
         /// <summary>
         /// Shows the final status on the UI thread. On success it also marks the result as exported
-        /// and deletes the process log. Next is enabled only when no error occurred.
+        /// and deletes the process log. An error is reported before a cancel. Next is enabled only
+        /// when no error occurred and the run was not cancelled.
         /// </summary>
         private void ThreadFinished()
         {
@@ -495,6 +533,12 @@
             {
                 UpdateExportProgress("Abgeschlossen", "Fehler beim Exportieren aufgetreten.", true);
             }
+            else if (IsCancelled)
+            {
+                // The skipped categories were never written, so the result is not marked as
+                // exported and the process log is kept.
+                UpdateExportProgress("Abgeschlossen", "Exportvorgang abgebrochen.", true);
+            }
             else
             {
                 UpdateExportProgress("Abgeschlossen", "Exportvorgang erfolgreich abgeschlossen.", true);
@@ -502,14 +546,31 @@
                 GeoCoderApplication.Current.GeoCoderProcess.Logger.Delete();
             }
 
-            CanNext = !HasException;
+            CanNext = !HasException && !IsCancelled;
+        }
+
+        /// <summary>
+        /// Tells whether the Cancel or Back handler has asked the run to stop. The first time the
+        /// request is seen, IsCancelled is set and stays set for the rest of the run, so the final
+        /// status reports the cancel even if the event is reset later.
+        /// </summary>
+        private bool CancellationRequested()
+        {
+            if (!IsCancelled && _ThreadCancel.WaitOne(0))
+            {
+                IsCancelled = true;
+                TraceHelper.TraceInformation("Info: Export cancelled! Remaining steps are skipped.");
+            }
+
+            return IsCancelled;
         }
 
         #endregion Methods
 
         /// <summary>
         /// If a worker is still running, signals cancel and blocks until the worker sets
-        /// _ThreadFinished. Otherwise it returns at once.
+        /// _ThreadFinished. The worker ends the step it is in and skips the rest, so the wait lasts
+        /// at most until that step is done. Otherwise it returns at once.
         /// </summary>
         private void Page10_ExportingData_CancelPressed(object sender, CancelEventArgs e)
         {
@@ -597,7 +658,9 @@
                     btnOpenExport.Enabled = false;
                 }
 
-                if (HasException)
+                // A cancelled run shows the failure image, since not every selected category was
+                // written.
+                if (HasException || IsCancelled)
                     pbExportingGif.Image = Properties.Resources.Page10_ExportFailed;
                 else
                     pbExportingGif.Image = Properties.Resources.Page10_ExportSuccess;
